Asking to show a reward ad that is still loading fails at once. The game gets a video error and false, and when the ad arrives a moment later nothing plays. Callers have to keep their own record of who is waiting.

We want a way to ask for an ad to play as soon as it is ready. Callers should be able to see whether such a request is waiting and withdraw it. If the ad fails first, the game should get the usual video error once. Discarding the ad drops the request silently. Existing show calls must behave as they do today.

The need comes from the gap between an id being known and its ad being there. The comment on `rewardAdDict` says that an id is present from the load onwards, so `IsRewardAdLoaded` is already true while the ad is still loading. `ShowRewardAd` uses a stricter test: if `Ads` is null it treats the id like an unknown one, calls `OnVideoError` on the game listener and returns false. A caller who trusts the first answer can therefore be refused by the second.

Take the id "reward_1", asked for while its load is under way. Today `ShowRewardAd("reward_1")` returns false and the game hears `OnVideoError("reward_1")`. When the ad arrives, `OnRewardVideoAdLoad` stores it with the state `Loaded`, and `OnRewardVideoCached` later sets `Cached`. Neither of them plays anything, because nothing remembers that somebody asked.

The provider is the right place for that memory, since it is where the ad, the load's identity and the failures all meet. I keep a set of code ids, `pendingShowCodeIds`, beside the dictionary. A flag on the entry would look tidier, but the entry type is declared elsewhere, and the comment in `OnRewardVideoCached` leaves open whether it is a struct. A set of strings avoids both questions.

I do not want to change what `ShowRewardAd` itself does for a loading ad. Its false result and its `OnVideoError` call are something a game may already rely on to offer another reward or close a dialog. So waiting is a separate method, `ShowRewardAdWhenReady`. It only adds one case, an entry that exists with no ad yet, and hands every other case to `ShowRewardAd`. An unknown id thus still gives the same error and false, and an ad that has arrived plays at once.

The next choice is when a waiting request plays. The moment the ad object arrives is tempting, but I prefer to wait until its video is cached. The player is already waiting, so a fully stored video is better than one that may stall midway. There is an ordering reason too: the load listener calls the provider from its own load callback, and the interaction listener that carries the reward may be attached either side of that call. By the time of a later cached callback, that work is probably finished.

The callbacks can also come the other way round. If `OnRewardVideoCached` runs first, `Ads` is still null, and calling `ShowRewardAd` there would report a false error. So the cached path plays only when the ad is present. `OnRewardVideoAdLoad` then has to notice that the cache came first, and it must read the state before writing `Loaded` over it. I leave that overwrite as it is, because changing which state wins would alter an answer that callers already get.

With the new lines, "reward_1" goes like this in the usual order. `ShowRewardAdWhenReady("reward_1")` returns true and the set holds the id. The ad arrives, `alreadyCached` is false, and it is stored. The cached callback finds an ad and a waiting request, so `ShowRewardAd` takes the id out of the set and plays. In the reversed order the cached callback does nothing but set the state, and the load callback sees `alreadyCached` as true and plays after storing the ad. That second route plays inside the load callback, so it still has to be checked that the interaction listener is attached before the provider is told.

`ShowRewardAd` has to use up the request whoever calls it. Suppose a request waits, the ad arrives, and the game calls `ShowRewardAd` directly before the cached callback. Without the removal, the cached callback would start the same ad a second time. Taking the id out just before `ShowRewardVideoAd` covers both the direct call and the deferred one. For the same reason, a playback error that follows finds no waiting request and adds no second report.

Failures need a definite end, otherwise the player watches a spinner for good. `OnRewardVideoError`, `OnRewardVedioDownloadFailed` and `OnRewardVideoLoadError` all remove the entry, so each now ends a waiting request through one helper that calls `OnVideoError`. I reuse that callback because it is what a refused show already gives the game. When no request is waiting, the helper does nothing, so a game that never uses the new method hears exactly what it hears now.

The order inside those paths matters. The entry is removed first, then the id leaves the set, and only then is the game told. A game that reacts to the error by loading the same id again and asking to wait for it gets a fresh entry and a fresh request, and nothing that runs afterwards can wipe them.

Disposing is different, because there the caller has chosen to give the ad up. `DisposeRewardAd` drops the request without a report, and an error for something the caller did on purpose would only mislead. A reload of an id still in use probably goes through the same method, so a waiting request does not carry over to the new load, and the caller asks again. I say so in the comment on the new method.

A player can also leave the screen while waiting, and an ad that pops up over another scene would be worse than none. `CancelPendingShow` withdraws the request and lets the load go on, so the ad is still there for a later show. `IsShowPending` lets the interface decide whether to draw a waiting indicator. One limit remains: if the SDK reports neither a cached video nor a failure, the request keeps waiting. Calling `ShowRewardAdWhenReady` again once the ad has arrived plays it at once, so the caller has a way out.

Two things lie outside this change. `AdvertisementUtil` constructs this provider and probably holds it through the provider interface, so code that goes that way needs the new methods added there before it can use them. The set is also no more thread-safe than the dictionary next to it. If SDK callbacks are not delivered on the main thread, that is an existing concern for both, and it should be checked rather than solved here.

Tests should pin both callback orders, each giving exactly one `ShowRewardVideoAd` call. They should cover a direct `ShowRewardAd` between the ad's arrival and the cached callback, which must also give one playback. Each of the three failure paths should yield one `OnVideoError` with a request waiting and none from the provider without one. Cancelling and disposing should yield no playback and no error, and `ShowRewardAd` on a loading ad should still return false with its error while leaving a waiting request in place.

@@ -30,6 +30,13 @@
         /// runs, so IsRewardAdLoaded is true even while the ad is still loading.
         /// </summary>
         private Dictionary<string, ByteDanceRewardAdsInstance> rewardAdDict = new Dictionary<string, ByteDanceRewardAdsInstance>();
+
+        /// <summary>
+        /// Code ids whose ad is to be shown as soon as it is ready. An id is added only while its
+        /// entry has no ad yet. It leaves when the ad is shown, the request is cancelled or the
+        /// entry is removed, so every id in here also has an entry in rewardAdDict.
+        /// </summary>
+        private HashSet<string> pendingShowCodeIds = new HashSet<string>();
         
         /// <summary>
         /// Created on first use. LoadRewardAd is the only reader.
@@ -93,6 +100,10 @@
                 return;
             }
             
+            // The caller gives the ad up on purpose, so a waiting show request is dropped without
+            // reporting an error.
+            pendingShowCodeIds.Remove(codeId);
+
             // Ads stays null until OnRewardVideoAdLoad, so an entry that is still loading is
             // removed without disposing anything.
             if (rewardAdsInstance.Ads != null) {
@@ -154,6 +165,7 @@
             }
             
             rewardAdDict.Remove(codeId);
+            FailPendingShow(codeId);
         }
 
         public void OnRewardVedioDownloadFailed(string codeId) {
@@ -168,6 +180,7 @@
             }
             
             rewardAdDict.Remove(codeId);
+            FailPendingShow(codeId);
         }
 
         public void OnRewardVideoLoadError(string codeId, int errCode, string message, RewardVideoAdListener listener) {
@@ -179,6 +192,7 @@
             }
 
             rewardAdDict.Remove(codeId);
+            FailPendingShow(codeId);
         }
 
         public void OnRewardVideoCached(string codeId, RewardVideoAdListener listener) {
@@ -193,6 +207,12 @@
             // Writing the entry back stores the changed copy if the entry type is a struct. For a
             // class, it re-stores the same object.
             rewardAdDict[codeId] = rewardAdsInstance;
+
+            // Without an ad there is nothing to show yet. OnRewardVideoAdLoad then takes care of a
+            // waiting show request.
+            if (rewardAdsInstance.Ads != null) {
+                ShowPendingRewardAd(codeId);
+            }
         }
 
         /// <summary>
@@ -215,9 +235,17 @@
                 _l.l("OnRewardVideoAdLoad ad is null, codeId:{0}", codeId);
             }
             
+            // Read before the state is overwritten. If the video was cached first, no later cached
+            // callback will come to start a waiting show request.
+            bool alreadyCached = rewardAdsInstance.AdsState == AdsState.Cached;
+
             rewardAdsInstance.Ads = ad;
             rewardAdsInstance.AdsState = AdsState.Loaded;
             rewardAdDict[codeId] = rewardAdsInstance;
+
+            if (alreadyCached) {
+                ShowPendingRewardAd(codeId);
+            }
         }
 
         /// <summary>
@@ -247,7 +275,8 @@
         /// <summary>
         /// An unknown id, or one whose ad has not arrived yet (OnRewardVideoAdLoad sets it), is not
         /// shown. For it the game interaction listener must be set, since OnVideoError is called on
-        /// it before false is returned.
+        /// it before false is returned. Such a failure leaves a request made through
+        /// ShowRewardAdWhenReady waiting.
         /// </summary>
         public bool ShowRewardAd(string codeId) {
             if (!rewardAdDict.TryGetValue(codeId, out ByteDanceRewardAdsInstance rewardAdsInstance) || rewardAdsInstance.Ads == null) {
@@ -256,11 +285,64 @@
                 return false;
             }
             
+            // A waiting request is used up here, so a later cached callback does not show the ad a
+            // second time.
+            pendingShowCodeIds.Remove(codeId);
+
             _l.l("start show reward ad:{0}", codeId);
             // The entry stays until close or completion removes it, so showing again before then
             // reuses the same ad.
             rewardAdsInstance.Ads.ShowRewardVideoAd();
             return true;
         }
+
+        /// <summary>
+        /// Shows the ad at once if it has arrived. If it is still loading, the request waits and
+        /// the ad is shown when its video is cached. Returns true in both cases. An unknown id is
+        /// handled as in ShowRewardAd. If the ad fails while the request waits, OnVideoError is
+        /// called on the game interaction listener. Disposing the ad or loading the id again drops
+        /// the request silently.
+        /// </summary>
+        public bool ShowRewardAdWhenReady(string codeId) {
+            if (rewardAdDict.TryGetValue(codeId, out ByteDanceRewardAdsInstance rewardAdsInstance) && rewardAdsInstance.Ads == null) {
+                _l.l("reward ad is still loading, show it when ready:{0}", codeId);
+                pendingShowCodeIds.Add(codeId);
+                return true;
+            }
+
+            return ShowRewardAd(codeId);
+        }
+
+        /// <summary>
+        /// True while a ShowRewardAdWhenReady request for this id waits for its ad.
+        /// </summary>
+        public bool IsShowPending(string codeId) {
+            return pendingShowCodeIds.Contains(codeId);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, and returns whether there was one. The ad itself is kept
+        /// and goes on loading, so it can still be shown later.
+        /// </summary>
+        public bool CancelPendingShow(string codeId) {
+            return pendingShowCodeIds.Remove(codeId);
+        }
+
+        private void ShowPendingRewardAd(string codeId) {
+            if (pendingShowCodeIds.Contains(codeId)) {
+                ShowRewardAd(codeId);
+            }
+        }
+
+        private void FailPendingShow(string codeId) {
+            // The request is removed before the game is told, so the game may load the id and ask
+            // for it again from inside OnVideoError.
+            if (!pendingShowCodeIds.Remove(codeId)) {
+                return;
+            }
+
+            _l.e("【FailPendingShow】reward ad failed before it could be shown, code id:{0}", codeId);
+            customRewardAdInteractionListener.OnVideoError(codeId);
+        }
     }
 }
